After the upgrader finishes, the program always pauses five seconds and then tries just once to remove its temp folder. If a file is still held, is read-only, or sits in a subfolder, the folder stays behind and a completed run exits with 1. Scripts then see a good upgrade as failed. If the folder has already gone, cleanup crashes.

Cleanup should start at once, keep trying for up to about thirty seconds, and cope with subfolders, read-only entries and an absent folder. Exit code 1 remains for a folder that truly cannot be removed, with only the final attempt's errors logged.

The end of Main does its cleanup in three steps. It sleeps for 5000 milliseconds, deletes every file that GetFiles returns for the temp folder, and then calls Directory.Delete on the folder. That last call is not recursive, so anything left inside makes it throw, and the handler sets retValue to 1. The value ends up in Environment.ExitCode, so the state of a scratch folder decides what the caller believes about the upgrade.

The fixed pause is the first weak point, because it is wrong in both directions. When the executable is free as soon as the child exits, five seconds are wasted on every run, including runs where extraction failed and nothing was started. When something holds the file for longer, for instance a scanner or a helper the child has left running, five seconds are too few and there is no second chance. The pause is a guess standing in for a condition that the program can simply test.

The second weak point is what the cleanup can see. GetFiles without a search option returns only files directly in the folder. If the child creates a subfolder, nothing ever looks inside it, and the final delete fails no matter how long the pause is. A read-only file has the same effect, since FileInfo.Delete refuses it and the loop moves on after logging.

The third is that GetFiles stands outside any try block. If the folder has already disappeared when Main gets there, the enumeration throws and the exception leaves Main before the exit code is set. That is an odd way to end, given that an absent folder is exactly the result the cleanup wants.

Take a child that finishes properly and leaves a subfolder called logs with one text file in it. Under the present lines RunExeAndWait returns 0, the program sleeps five seconds, the executable is deleted, Directory.Delete throws because logs is still there, and the process exits with 1. Under the new lines the walk goes into logs, removes the file and the subfolder, then removes the temp folder itself. The first pass succeeds without any sleep and the exit code stays 0.

Now take an executable that stays locked for seven seconds after the child exits. Today the single attempt comes at about five seconds, the file delete fails, the folder delete fails, and the exit code is 1 with the folder left on disk. With the new loop the attempts come roughly every half second, the early ones fail quietly, and the first one after the lock is released clears the folder. The run ends at about seven and a half seconds with 0.

The obvious shortcut is to pass true to Directory.Delete and wrap that in a loop. I prefer a small walk of my own for two reasons. The recursive overload does not clear read-only attributes, so one such file would still defeat every attempt. It also reports a single exception, while the present code names each file that cannot be deleted, and that detail is worth keeping when someone has to find out what was holding the folder.

Writing the walk myself means I have to be careful with links. If a subfolder is a junction or a symbolic link, descending into it would delete files that live somewhere else entirely. RemoveTree therefore checks the ReparsePoint attribute first and, for a link, skips the contents and deletes only the entry. The same method clears the read-only attribute on a directory before deleting it, because a directory with that attribute can be refused as well.

Success should be judged by whether the folder still exists, not by whether every single delete went through. A subfolder may vanish between the listing and the delete, which counts as a failure for that subfolder though the outcome is fine. Conversely, Windows can accept a delete while another handle keeps the entry alive for a moment. Asking Directory.Exists after each pass settles both cases, and it also turns the already absent folder into a plain success instead of an unhandled exception.

Logging needs some thought once there are many attempts. With a limit of 30000 milliseconds and a delay of 500, a permanently locked file leads to around sixty passes, and writing two errors for each would bury the log. I collect the messages of one pass in a list, empty it before the next, and write it out only when the loop gives up. The wording of the two existing messages stays as it is, so anyone searching for them still finds them, and one further line states that the folder is being left behind. A successful removal gets a debug line with the elapsed time.

The limit is a trade-off. A folder that can never be removed now costs about thirty seconds instead of five before the program returns, and a caller with a tight timeout of its own could notice. I accept that, because it only affects runs that end in exit code 1 anyway, while the ordinary run gets shorter by nearly the whole five seconds. Both numbers become named constants next to the shared fields, so adjusting them later is easy.

There is one consequence of starting at once that I want to be clear about. If the child hands over to another process in the same folder and exits, files which that process has not opened yet can now disappear straight away instead of after five seconds. The old pause gave no real protection there, only a short delay, and WaitForExit still keeps cleanup away while the child itself runs. I change the comment beside that call, since it is now the only thing between the child and the first delete.

The exit codes keep their meaning. RunExeAndWait still returns 0 after a finished run and -1 when nothing starts, failed extraction still gives 1, and a folder that survives still overrides these with 1. There is a silent upgrade test that runs the built program and takes its return code, so that contract matters. What differs is only that fewer runs reach the override and that an absent folder no longer ends the run with an unhandled exception. The opening comment of the file has to say that removal is retried up to a limit, because it describes the override today as following from any failed removal.

A test should pin down the cases where the outcome differs: a stand-in child that leaves a nested folder and one that leaves a read-only file should both give 0 and leave nothing behind. A file held open for a few seconds past the old pause should also end in 0. A file held beyond the limit should give 1, leave the folder in place and log each stuck file once. A link to a directory elsewhere deserves its own case, checking that the link goes and the target keeps its files.

@@ -4,9 +4,11 @@
  * into the shared silent flag and then calls CreateUniqueTempDirectory first, because that call
  * sets the shared location that CreateFileFromResource and RunExeAndWait build their paths from.
  * The exit code is 0 after a completed run, 1 when extraction fails, and -1 when the child can't
- * be started. A failed folder removal overrides any of these with 1.
+ * be started. Removing the folder starts right after the run and is retried until a time limit. A
+ * folder that still exists at that point overrides any of these with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,13 @@
     {
         private static string     location;
         private static bool       silent;
+
+        // Once this much time has passed since cleanup began, no further attempt is made to remove
+        // the temp folder.
+        private const int         CleanupTimeoutMs = 30000;
+        // Pause between two attempts to remove the temp folder.
+        private const int         CleanupRetryDelayMs = 500;
+
         /// <summary>
         /// A fresh GUID-named folder under the user's temp path means an earlier run's leftovers
         /// are never reused. The stored path ends in a directory separator because callers append
@@ -112,9 +121,90 @@
                 return -1;
             }
             // Blocking here keeps Main's cleanup from starting while the extracted executable is
-            // still running.
+            // still running. Cleanup makes its first attempt without any pause, so nothing else
+            // holds it back.
             newProc.WaitForExit();
             return 0;
+        }
+
+        /// <summary>
+        /// Deletes everything below dir and then dir itself. An entry that can't be deleted is
+        /// noted in failures and skipped, so one pass removes as much as it can. What is left
+        /// behind makes the non-recursive delete of its parent fail, which is noted as well.
+        /// </summary>
+        private static void RemoveTree(DirectoryInfo dir, List<string> failures)
+        {
+            try
+            {
+                // A junction or symbolic link is removed as an entry only. Its target lies
+                // elsewhere and must keep its contents.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileInfo file in dir.GetFiles())
+                    {
+                        try
+                        {
+                            // Delete refuses a read-only file.
+                            if (file.IsReadOnly) file.IsReadOnly = false;
+                            file.Delete();
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Add(string.Format("NLWUpgrader.Main: Error delete file {0} delete {1} message ", file.Name, exc.Message));
+                        }
+                    }
+                    foreach (DirectoryInfo subDir in dir.GetDirectories())
+                    {
+                        RemoveTree(subDir, failures);
+                    }
+                }
+
+                if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    dir.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                dir.Delete();
+            }
+            catch (Exception exc)
+            {
+                failures.Add(string.Format("NLWUpgrader.Main: Error Directory {0} delete {1} message ", dir.FullName, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove the temp folder at once and then repeatedly until it is gone or the time
+        /// limit has passed. Returns false when the folder still exists at the end. Only the
+        /// failures of the last attempt are logged.
+        /// </summary>
+        private static bool RemoveTempDirectory()
+        {
+            List<string> failures = new List<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                failures.Clear();
+                RemoveTree(new DirectoryInfo(location), failures);
+
+                // The folder itself decides, not the noted failures: an entry that vanished by
+                // itself is noted too, and so is a folder that was already gone.
+                if (!Directory.Exists(location))
+                {
+                    log.DebugFormat("NLWUpgrader.RemoveTempDirectory: Directory removed after {0} ms", elapsed.ElapsedMilliseconds);
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= CleanupTimeoutMs)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(CleanupRetryDelayMs);
+            }
+
+            foreach (string failure in failures)
+            {
+                log.ErrorFormat("{0}", failure);
+            }
+            log.ErrorFormat("NLWUpgrader.RemoveTempDirectory: Giving up, directory {0} is left behind", location);
+            return false;
         }
 
         private static void Main(string[] args)
@@ -154,32 +244,11 @@
                 retValue = 1;
             }
 
-			System.Threading.Thread.Sleep(5000);
-
-			DirectoryInfo di = new DirectoryInfo(location);
-			// Each file that fails to delete is logged and skipped. A file left behind makes the
-			// non-recursive Directory.Delete throw, which sets the exit code to 1.
-			foreach (FileInfo file in di.GetFiles())
-			{
-				try
-				{
-					file.Delete();
-				}
-				catch (System.Exception exc)
-				{
-					log.ErrorFormat("NLWUpgrader.Main: Error delete file {0} delete {1} message ", file.Name, exc.Message);
-				}
-			}
-
-			try
-			{
-				Directory.Delete(location);
-			}
-			catch (System.Exception exc)
-			{
-				log.ErrorFormat("NLWUpgrader.Main: Error Directory {0} delete {1} message ", location, exc.Message);
-				retValue = 1;
-			}
+            // A folder left behind sets the exit code to 1, whatever the run itself gave.
+            if (!RemoveTempDirectory())
+            {
+                retValue = 1;
+            }
             // Since Main returns void, this value becomes the process exit code.
             Environment.ExitCode = retValue;
             log.DebugFormat("NLWUpgrader.Main: Exitcode = {0}", retValue);
